Registration in the persistent PrefabHolder stops partway whenever a key is already in the shared prefab dictionary or an array slot is empty. Keys can already be there for two reasons. A GetPrefab call before the holder wakes caches its result, even a null one. The dictionary also outlives a holder that was destroyed, so a replacement holder re-adds the same keys. In those cases the remaining groups (red, blue, species and so on) are never registered, and lookups silently fall back to Resources. Every assigned prefab should be registered no matter what is already cached. Empty slots and real clashes should produce a warning instead of an exception.

Awake fills the static `prefabs` dictionary with twelve near-identical loops, one per inspector array. Each loop calls `prefabs.Add(prefix + element.name, element)`. Dictionary.Add throws ArgumentException when the key exists, and `element.name` throws when the slot holds no object. The comment above the loops already admits this: a duplicate stops registration at that point. Nothing catches the exception, so Awake ends early. Every group after the failing element, and every remaining element of that group, is missing from the dictionary.

This is a real defect and not just a theoretical one, because the dictionary is static and is written from outside Awake. GetPrefab caches whatever it finds under `name`, including null. So any GetPrefab call made before the holder wakes leaves an entry behind. A player or tail that asks for "noChainPawn" with path "ChainPawns/" during its own Awake or Start creates `prefabs["noChainPawn"]`. If "noChainPawn" is also one of the `tails` prefabs, the holder's first loop throws on it. Red, blue, green, newBorn and all the species groups are then never registered.

The second route is the holder's own lifetime. `_holder` is a Unity object, so `if (_holder)` is false once the first holder has been destroyed, for example by a scene teardown in a test or an explicit Destroy. A fresh holder then runs the whole registration again against a dictionary that still holds every key from the first run. The very first `Add` throws. I expect the test host clears `prefabs` before each run partly to avoid exactly this.

There is a third route: an empty slot in any array. Unity lets a designer grow an array and leave an element unassigned. `this.red[i].name` on that slot throws a NullReferenceException, with the same result as a duplicate key.

A concrete case shows the harm. Take `tails` = [noChainPawn] and `red` = [null, A], and suppose GetPrefab("noChainPawn", "ChainPawns/") ran earlier. Today Awake throws on the tails loop, so "red/A" never exists. A later GetPrefab("red/A", path) misses, calls Resources.Load(path + "red/A"), and caches whatever that returns, possibly null. If the tails clash were absent, the red loop would still throw on slot 0 and never reach A. With the fix, "noChainPawn" is overwritten by the holder's prefab and slot 0 of red is skipped with a warning. "red/A" is stored, as are all later groups.

I considered wrapping each `Add` in a try/catch, or switching to `TryAdd`-style checks so the first entry wins. Keeping the first entry is wrong here. The first entry is often a null that GetPrefab cached for a miss, or a Resources-loaded copy. The holder's inspector assignments are the authoritative set, and they are the reason the holder exists. So a key the holder registers should end up holding the holder's prefab, and plain indexer assignment does exactly that. A catch-and-continue version would also leave the stale null in place, which is the worst outcome.

I also considered changing GetPrefab to key its cache by `path + name`, so cached misses could never collide with registered keys. That would break callers. SparklePlayer asks for "noChainPawn" with path "ChainPawns/" and today receives the tails prefab registered under the bare name. Under a path-qualified key it would miss and go to Resources. GetPrefab therefore stays exactly as it is. The null test for "none" and the clearing in the test host keep working unchanged.

Because the twelve loops differ only in prefix and array, I fold them into one private static helper, Register. It takes the prefix, the array and a group label used in warnings. Each Awake line becomes a single call with the prefix it uses today: an empty prefix for tails, "red/", "blue/", "green/", "newBorn/", and "species/<group>/" for the species arrays. Keys therefore come out exactly as before. Having the logic in one place means the null-slot skip and the overwrite rule cannot drift between groups, as twelve hand-copied loops could. The helper stays private and the public fields keep their names, so scenes and prefabs that serialise these arrays are unaffected.

Inside Register, an empty slot is skipped with Debug.LogWarning naming the group and index, so the mistake stays visible in the editor instead of breaking registration. The helper also tolerates a null array and simply returns. That costs nothing and covers a component created by AddComponent in a test before its arrays are set. For a present element, I look up the key first. If it already holds a different live prefab, I warn that the key was registered twice and which slot now wins. Then I assign through the indexer. Comparing with Unity's `!=` means a re-registration of the same object by a replacement holder is silent. A cached null or a destroyed object also counts as no conflict, because `existing` is false for both, and it is simply replaced.

One behavioural difference needs stating. Within a single holder, two prefabs with the same name in one array used to throw, and the first stayed. Now the later one wins and a warning is logged. That is the choice that lets every other prefab still register. The warning makes the clash just as discoverable as the exception did, without the collateral loss.

Ordering is preserved. The calls run in the same group order as the old loops, so where a clash does happen between groups, the last group registered wins deterministically. Since the prefixes differ per group, only tails against a cached bare name can really clash across groups anyway.

The comments need to follow the code. The file header currently describes registration by key. It gains a sentence saying empty slots are skipped and existing keys are overwritten rather than aborting. The Awake comment about Dictionary.Add throwing becomes false and is replaced by one explaining why entries may already exist. The GetPrefab summary says a missing prefab is stored as null. I add that a holder waking later overwrites such an entry, because that interaction is the point of the fix.

Tests should pin several things down. First, call GetPrefab with a name that is also a tails prefab, then create the holder, and assert that a red or species key from the same holder is present. Second, create and destroy one holder without clearing `prefabs`, create a second, and assert that no exception is thrown and keys map to the second holder's objects. Third, give `red` a null slot ahead of a real prefab and assert that "red/<name>" exists. Finally, check that GetPrefab("none", "ChainPawns/") still returns null.

@@ -2,7 +2,8 @@
  * Registers prefabs in a static dictionary and serves lookups from it, loading from Resources on a
  * miss. The first PrefabHolder to wake is kept across scene loads. It adds each assigned prefab
  * under a key of folder-like prefix plus prefab name, so a red prefab named X is stored as "red/X"
- * and tails use the bare name. Any later holder destroys itself.
+ * and tails use the bare name. Empty slots are skipped with a warning, and a key that is already
+ * present is overwritten instead of aborting registration. Any later holder destroys itself.
  */
 #region Using
 
@@ -54,7 +55,8 @@
 	/// <summary>
 	/// Looks up by name alone; path is used only on a miss. Resources.Load(path + name) is then
 	/// tried and the result stored under name, even if it is null. A stored null still fails the
-	/// check, so a missing prefab is loaded again on every call.
+	/// check, so a missing prefab is loaded again on every call. A holder that wakes later
+	/// overwrites such an entry with its own prefab.
 	/// </summary>
 	public static GameObject GetPrefab(string name, string path)
 	{
@@ -84,67 +86,54 @@
 		// Passing the component keeps its whole GameObject across scene loads.
 		DontDestroyOnLoad(this);
 
-		// Dictionary.Add throws on a duplicate key. Two same-named prefabs in one array, or a
-		// clash with a key added earlier, stop registration at that point.
-		for (int i = 0; i < this.tails.Length; i++)
+		// Keys may already exist: GetPrefab caches its results, and the dictionary outlives a holder
+		// that has been destroyed. Register overwrites them, so every group is still added.
+		Register(string.Empty, this.tails, "tails");
+		Register("red/", this.red, "red");
+		Register("blue/", this.blue, "blue");
+		Register("green/", this.green, "green");
+		Register("newBorn/", this.newBorn, "newBorn");
+		Register("species/Ally/", this.Ally, "Ally");
+		Register("species/bigEnemy/", this.bigEnemy, "bigEnemy");
+		Register("species/Leviathan/", this.Leviathan, "Leviathan");
+		Register("species/Meduse/", this.Meduse, "Meduse");
+		Register("species/microorganism/", this.microorganism, "microorganism");
+		Register("species/Psyhonect/", this.Psyhonect, "Psyhonect");
+		Register("species/Squid/", this.Squid, "Squid");
+	}
+
+	/// <summary>
+	/// Stores each prefab of a group under prefix plus its name. Empty slots are skipped with a
+	/// warning. An existing key is overwritten, so a null cached by GetPrefab or an entry left by a
+	/// destroyed holder does not stop registration; a different live prefab under the key is warned about.
+	/// </summary>
+	private static void Register(string prefix, GameObject[] group, string groupName)
+	{
+		if (group == null)
 		{
-			prefabs.Add(tails[i].name, this.tails[i]);
+			return;
 		}
 
-		for (int i = 0; i < this.red.Length; i++)
+		for (int i = 0; i < group.Length; i++)
 		{
-			prefabs.Add("red/" + this.red[i].name, this.red[i]);
+			GameObject prefab = group[i];
+
+			if (!prefab)
+			{
+				Debug.LogWarning("PrefabHolder: empty slot " + i + " in " + groupName + " skipped");
+				continue;
+			}
+
+			string key = prefix + prefab.name;
+			GameObject existing;
+
+			if (prefabs.TryGetValue(key, out existing) && existing && existing != prefab)
+			{
+				Debug.LogWarning("PrefabHolder: " + key + " registered twice, keeping " + groupName + "[" + i + "]");
+			}
+
+			prefabs[key] = prefab;
 		}
-
-		for (int i = 0; i < this.blue.Length; i++)
-		{
-			prefabs.Add("blue/" + this.blue[i].name, this.blue[i]);
-		}
-		
-		for (int i = 0; i < this.green.Length; i++)
-		{
-			prefabs.Add("green/" + this.green[i].name, this.green[i]);
-		}
-
-		for (int i = 0; i < this.newBorn.Length; i++)
-		{
-			prefabs.Add("newBorn/" + this.newBorn[i].name, this.newBorn[i]);
-		}
-
-        for (int i = 0; i < this.Ally.Length; i++)
-        {
-            prefabs.Add("species/Ally/" + this.Ally[i].name, this.Ally[i]);
-        }
-
-        for (int i = 0; i < this.bigEnemy.Length; i++)
-        {
-            prefabs.Add("species/bigEnemy/" + this.bigEnemy[i].name, this.bigEnemy[i]);
-        }
-
-        for (int i = 0; i < this.Leviathan.Length; i++)
-        {
-            prefabs.Add("species/Leviathan/" + this.Leviathan[i].name, this.Leviathan[i]);
-        }
-
-        for (int i = 0; i < this.Meduse.Length; i++)
-        {
-            prefabs.Add("species/Meduse/" + this.Meduse[i].name, this.Meduse[i]);
-        }
-
-        for (int i = 0; i < this.microorganism.Length; i++)
-        {
-            prefabs.Add("species/microorganism/" + this.microorganism[i].name, this.microorganism[i]);
-        }
-
-        for (int i = 0; i < this.Psyhonect.Length; i++)
-        {
-            prefabs.Add("species/Psyhonect/" + this.Psyhonect[i].name, this.Psyhonect[i]);
-        }
-
-        for (int i = 0; i < this.Squid.Length; i++)
-        {
-            prefabs.Add("species/Squid/" + this.Squid[i].name, this.Squid[i]);
-        }
 	}
 
 	#endregion
